An adapter's DHCP flag and IP address list can come apart when something fails halfway. If a saved backup has a malformed address or ends early, the adapter still claims to have a backup, holding only the part that was read. Later it refuses to take a fresh one, and a revert restores incomplete settings. Setting the default address can likewise wipe the live settings and then fail. Loading a backup or changing an adapter's settings should happen completely or not at all. A fragment with no adapter in it should leave the backup untouched. Errors and the XML format stay as they are.

The root of this is that an adapter's settings are really one value, a DHCP flag together with a list of address pairs, but the class stores and moves them as two independent things. The backup lives in m_backupDhcpEnabled and m_backupIPAddressPairs, with BackupExists saying whether the two mean anything. Every method that touches them updates them step by step, so any exception between the steps leaves a mixture of old and new.

ReadBackupXmlFragment is the clearest case. On reaching the Adapter element it overwrites the flag, sets BackupExists to true and clears the stored pairs, all before a single pair has been read. Each IPAddressPair element is then parsed and added straight to the field. The comment beside it already says that IPAddress.Parse throws on a missing or malformed attribute, and the reader itself can throw when the document is cut short. By then the old backup is gone and the new one is only partly there.

Take a fragment whose Adapter element has DhcpEnabled="False" and two pairs, the first 10.0.0.5 with mask 255.255.255.0, the second with the address 10.0.0.300. Today the flag becomes false, BackupExists becomes true, the list is emptied, the first pair goes in, and the second raises a FormatException. The adapter now advertises a backup with one address where the saved data had two entries.

That wrong state then sticks. OverwriteBackup only does its work when BackupExists is false, so after the failed load it declines to record the live settings, even though they are the only complete copy left. RevertToBackup checks the same property, finds it true, and replaces the live list with the single surviving pair. It also marks the configuration as changed, so the incomplete settings qualify for being written out as well.

SetToPiDefaults has the same flaw on the live side. It turns DHCP off and clears the address list, and only then asks GeneratePiAddress for the new address. That address is worked out from the adapter's ID, and WriteXmlFragment guards against a null ID, so an adapter without one is evidently considered possible. For such an adapter the generation probably throws, leaving DHCP off, no addresses, and IsConfigurationChanged not set by this call, so nothing signals that the settings were altered.

I want to treat the flag and the pairs as a single object. A small private nested class, AdapterSettings, carries both, and the backup becomes one field of that type. Replacing the backup is then one reference assignment, made after everything that can fail has finished. The alternative of wrapping the read in a try block and restoring the old values by hand would work for that one method, but it needs its own temporary copies and leaves the other methods with the same step-by-step shape.

For reading, the settings are gathered in a local variable that starts as null and is created when the Adapter element appears. Pairs are added to that local object. Only after the loop ends normally are m_backupSettings and BackupExists set. With the fragment above, the same FormatException still reaches the caller, but BackupExists stays false if it was false, and a later OverwriteBackup takes a proper snapshot of the live settings. If a good backup with DHCP enabled was already held, it is still the one that a revert restores.

There is a small case to settle: a fragment with no Adapter element at all. At present any pairs found there are appended to the backup list without BackupExists being touched, which mixes them into whatever is stored. With the local object still null, they are parsed and then dropped, and the backup is left alone. I keep the parsing unconditional so that a malformed pair raises the same exception as before wherever it sits. The collection class hands this method the result of reader.ReadSubtree(), so in practice the fragment probably always starts at an Adapter element.

On the live side, RevertToBackup, SetToDhcp and SetToPiDefaults all do the same things: set the flag, clear the list, add pairs (except in SetToDhcp, which has none to add), and raise IsConfigurationChanged. I route them through one ApplySettings method that keeps that sequence, so anything observing the flag or the list sees the steps in the same order. The benefit for SetToPiDefaults is that the argument has to be complete before the call, which forces the address to be generated first. If that fails, DHCP and the addresses are as they were. ApplySettings itself is not a transaction: if a property setter or the live list threw in the middle, it would not roll back. The failures I can point to are in parsing and address generation, and both now come beforehand.

The constructor of AdapterSettings has to copy the list it is given. Passing it to the Collection constructor that takes an existing list would only wrap that list, and then the IPAddressPairs.Clear() call in a later change would empty the backup too. So it enumerates and adds. The pair objects remain shared between the backup and the live list, as the existing comment states, and I carry that remark along. Cloning them is a separate question that depends on whether a pair can be altered after construction, which I would check before deciding.

The initial value of the backup field also matters. I start it with DHCP off and an empty list instead of null, which matches what the two separate fields hold today before anything is stored. If BackupExists is ever turned on without a snapshot, which the class probably permits through its other internal members, a revert gives the same result as now and does not hit a null reference.

WriteXmlFragment needs to follow, since it picks between the backup fields and the live ones through two locals filled in an if/else. It can take one settings object instead, either the backup or a snapshot of the live values, and read the flag and the pairs from it. The element and attribute names, their order and the culture used for conversion do not move. An adapter with DHCP off and 10.0.0.5 still gives DhcpEnabled="False" and one IPAddressPair element, so files already saved remain readable.

The tests worth having centre on failure. One loads a good backup, then feeds a fragment whose second pair is malformed, expects the FormatException, and checks that a revert still gives the first backup. Another starts with no backup, does the same, and checks that BackupExists is false and that OverwriteBackup then records the live settings. A document cut off after its first pair should behave alike, with the reader's XmlException instead. A fourth calls SetToPiDefaults on an adapter without an ID and checks that its DHCP flag and addresses survive.

A few success cases guard against regressions: a round trip through WriteXmlFragment with useBackup set and back through ReadBackupXmlFragment, a backup with no pairs, and a live list cleared after OverwriteBackup without affecting the stored copy. One thing still has to be checked outside this class, namely whether the code that loads backups catches the exception and carries on. If it does, it gains most, because the adapter it continues with is now in a consistent state; if it does not, nothing changes for it, since the exceptions are the same.

@@ -14,14 +14,9 @@
     public class RealAdapter : AdapterBase
     {
         /// <summary>
-        /// A list containing the backed up IP address pairs of this adapter.
-        /// </summary>
-        private Collection<IPAddressPair> m_backupIPAddressPairs = new Collection<IPAddressPair>();
-
-        /// <summary>
-        /// Whether the dhcp is enabled on this adapter.
-        /// </summary>
-        private bool m_backupDhcpEnabled;
+        /// The backed up settings of this adapter. They are only ever replaced as a whole.
+        /// </summary>
+        private AdapterSettings m_backupSettings = new AdapterSettings(false, new Collection<IPAddressPair>());
 
         /// <summary>
         /// Gets a value indicating whether the configuration has changed.
@@ -50,14 +45,9 @@
             // An existing backup is never overwritten, so repeated calls keep the first snapshot.
             if (!this.BackupExists)
             {
+                // The pair objects are shared with the live list, not cloned.
+                this.m_backupSettings = new AdapterSettings(this.DhcpEnabled, this.IPAddressPairs);
                 this.BackupExists = true;
-                this.m_backupDhcpEnabled = this.DhcpEnabled;
-                this.m_backupIPAddressPairs.Clear();
-                foreach (IPAddressPair adapterPair in this.IPAddressPairs)
-                {
-                    // The pair objects are shared with the live list, not cloned.
-                    this.m_backupIPAddressPairs.Add(adapterPair);
-                }
             }
         }
 
@@ -68,16 +58,9 @@
         {
             if (this.BackupExists)
             {
-                this.DhcpEnabled = this.m_backupDhcpEnabled;
-                this.IPAddressPairs.Clear();
-                foreach (IPAddressPair pair in this.m_backupIPAddressPairs)
-                {
-                    this.IPAddressPairs.Add(pair);
-                }
-
                 // A revert counts as a change so that WriteXmlFragment emits the restored
                 // settings.
-                this.IsConfigurationChanged = true;
+                this.ApplySettings(this.m_backupSettings);
             }
         }
 
@@ -87,13 +70,15 @@
         /// <param name="reader">The reader containing the Xml fragment to parse for the Backup.</param>
         internal void ReadBackupXmlFragment(XmlReader reader)
         {
+            // The fragment is collected here first, so that a failure part way through
+            // leaves the current backup as it is.
+            AdapterSettings settings = null;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Adapter")
                 {
-                    this.m_backupDhcpEnabled = Convert.ToBoolean(reader.GetAttribute("DhcpEnabled"), CultureInfo.InvariantCulture);
-                    this.BackupExists = true;
-                    this.m_backupIPAddressPairs.Clear();
+                    bool dhcpEnabled = Convert.ToBoolean(reader.GetAttribute("DhcpEnabled"), CultureInfo.InvariantCulture);
+                    settings = new AdapterSettings(dhcpEnabled, new Collection<IPAddressPair>());
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Adapter")
                 {
@@ -103,8 +88,17 @@
                 {
                     // IPAddress.Parse throws on a missing or malformed attribute.
                     IPAddressPair addressPair = new IPAddressPair(IPAddress.Parse(reader.GetAttribute("IPAddress")), IPAddress.Parse(reader.GetAttribute("SubnetMask")));
-                    this.m_backupIPAddressPairs.Add(addressPair);
-                }
+                    if (settings != null)
+                    {
+                        settings.IPAddressPairs.Add(addressPair);
+                    }
+                }
+            }
+
+            if (settings != null)
+            {
+                this.m_backupSettings = settings;
+                this.BackupExists = true;
             }
         }
 
@@ -117,8 +111,6 @@
         {
             if (this.ID != null)
             {
-                bool dhcpEnabled;
-                Collection<IPAddressPair> ipAddressPairList;
                 bool adapterShouldSave = false;
                 // With useBackup set, an adapter is written only if a backup exists; without it,
                 // only if its configuration changed.
@@ -134,16 +126,7 @@
 
                 if (adapterShouldSave == true)
                 {
-                    if (useBackup)
-                    {
-                        dhcpEnabled = this.m_backupDhcpEnabled;
-                        ipAddressPairList = this.m_backupIPAddressPairs;
-                    }
-                    else
-                    {
-                        dhcpEnabled = this.DhcpEnabled;
-                        ipAddressPairList = this.IPAddressPairs;
-                    }
+                    AdapterSettings settings = useBackup ? this.m_backupSettings : new AdapterSettings(this.DhcpEnabled, this.IPAddressPairs);
 
                     writer.WriteStartElement("Adapter");
 
@@ -164,10 +147,10 @@
                     }
 
                     writer.WriteAttributeString("AdapterIdentifier", networkIDString);
-                    writer.WriteAttributeString("DhcpEnabled", Convert.ToString(dhcpEnabled, CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("DhcpEnabled", Convert.ToString(settings.DhcpEnabled, CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("ID", Convert.ToString(this.ID, CultureInfo.InvariantCulture));
 
-                    foreach (IPAddressPair ipPair in ipAddressPairList)
+                    foreach (IPAddressPair ipPair in settings.IPAddressPairs)
                     {
                         writer.WriteStartElement("IPAddressPair");
                         writer.WriteAttributeString("IPAddress", ipPair.IPAddress.ToString());
@@ -185,9 +168,7 @@
         /// </summary>
         internal void SetToDhcp()
         {
-            this.DhcpEnabled = true;
-            this.IPAddressPairs.Clear();
-            this.IsConfigurationChanged = true;
+            this.ApplySettings(new AdapterSettings(true, new Collection<IPAddressPair>()));
         }
 
         /// <summary>
@@ -195,11 +176,26 @@
         /// </summary>
         internal void SetToPiDefaults()
         {
-            this.DhcpEnabled = false;
-            this.IPAddressPairs.Clear();
+            // The address is generated first, so that a failure there leaves the adapter unchanged.
             System.Net.IPAddress piAddress = this.GeneratePiAddress();
             IPAddressPair addressPair = new IPAddressPair(piAddress, DefaultIPAddresses.PiSubnetMask);
-            this.IPAddressPairs.Add(addressPair);
+
+            this.ApplySettings(new AdapterSettings(false, new Collection<IPAddressPair> { addressPair }));
+        }
+
+        /// <summary>
+        /// This method replaces the live settings of this adapter and marks its configuration as changed.
+        /// Anything that can fail while preparing the settings must be done before it is called.
+        /// </summary>
+        /// <param name="settings">The complete settings that this adapter will use.</param>
+        private void ApplySettings(AdapterSettings settings)
+        {
+            this.DhcpEnabled = settings.DhcpEnabled;
+            this.IPAddressPairs.Clear();
+            foreach (IPAddressPair pair in settings.IPAddressPairs)
+            {
+                this.IPAddressPairs.Add(pair);
+            }
 
             this.IsConfigurationChanged = true;
         }
@@ -219,5 +215,40 @@
 
             return newIPAddress;
         }
+
+        /// <summary>
+        /// This class holds the DHCP flag and the IP address pairs of an adapter as one unit,
+        /// so that they are always backed up, loaded and applied together.
+        /// </summary>
+        private sealed class AdapterSettings
+        {
+            /// <summary>
+            /// Initializes a new instance of the AdapterSettings class.
+            /// </summary>
+            /// <param name="dhcpEnabled">Whether the dhcp is enabled.</param>
+            /// <param name="addressPairs">The IP address pairs to copy into the new instance.</param>
+            public AdapterSettings(bool dhcpEnabled, Collection<IPAddressPair> addressPairs)
+            {
+                this.DhcpEnabled = dhcpEnabled;
+                this.IPAddressPairs = new Collection<IPAddressPair>();
+
+                // The Collection constructor would only wrap the given list, so that clearing
+                // the live list would also clear this one. The pairs are added one by one instead.
+                foreach (IPAddressPair pair in addressPairs)
+                {
+                    this.IPAddressPairs.Add(pair);
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the dhcp is enabled.
+            /// </summary>
+            public bool DhcpEnabled { get; private set; }
+
+            /// <summary>
+            /// Gets the IP address pairs.
+            /// </summary>
+            public Collection<IPAddressPair> IPAddressPairs { get; private set; }
+        }
     }
 }
